FFT only works when the frame size is a power of two. Any other size, such as 3, 6 or 1000, is accepted without complaint, but the tables and stages built for it cover fewer points than the frame holds, so transform cannot produce a correct spectrum.

Make transform compute the full, unscaled discrete Fourier transform in place for every positive frame size, in both directions, with the same interleaved layout and sign convention. Power-of-two frames must keep their present results and speed. Other sizes may cost more time and memory. One instance must stay usable for several data arrays at once.

The limit comes from how the stage count is found. computeTwiddleFactors takes the base-2 logarithm of fftFrameSize and casts it to int, so anything between two powers of two is treated as the lower one. The header comment admits this by saying a power of two is expected, but the constructor takes any size and transform calls bitreversal and calc on it regardless.

A frame of 6 points shows it. The logarithm is about 2.58, so the stage count is 2, and two radix-2 stages span only 4 points. The table is still allocated as (6 - 1) * 4 = 20 doubles, so nothing fails while it is being built. With 3 points the count is 1, which spans 2 points, in a table of 8 doubles. No arrangement of those factors yields a 6-point or 3-point transform. What transform does next is probably either an index past the end of the array or, with a longer array, a spectrum that is simply wrong.

I could reject such sizes in the constructor, which would at least be honest. But the class exists to compute a Fourier transform, and the length of a frame is often given by the data. Padding to the next power of two is no substitute, because it changes the frequency spacing of the bins. I want the real result for the size that was asked for.

Another route is mixed-radix kernels: radix-3 and radix-5 passes next to the radix-4 and radix-2 ones. That needs a different reordering step and a different twiddle layout, and it still leaves sizes with large prime factors to a slow fallback. It would also mean working inside kernels that are fine for the sizes they are meant for.

The chirp-z approach fits better, because it reuses the power-of-two transform as a black box. The product nk equals (n² + k² - (k - n)²) / 2, so the sum for point k becomes a convolution. I multiply the input by chirp factors exp(sign * i * pi * n² / N), convolve with their conjugates, and multiply by the same factors again. The convolution runs through a forward and an inverse transform of a larger power-of-two size, and one method covers every size, primes included.

The inner size has to be at least 2N - 1, since the lag k - n runs from -(N - 1) to N - 1 and a circular convolution must not fold those onto each other. For 3 points the bound is 5 and the inner size is 8; for 6 points it is 11 and the inner size is 16. Negative lags go at the end of the kernel array, mirrored from the positive ones, because n² is the same for both. The inner instances are themselves powers of two, so the constructor recurses exactly one level.

Precision needs some care in the chirp itself. Computing n * n directly overflows int once n passes 46340, and even in double a large angle loses accuracy in the sine and cosine. The factor only depends on n² modulo 2N, so I step the remainder by 2n + 1 and subtract 2N when it goes over. Both terms are below 2N, so one subtraction is always enough and the angle stays under 2 * pi.

Scaling is the other easy mistake. The class applies no 1/N, and that must hold for the new sizes as well. The inner forward and inverse pair, however, multiplies the convolution by the inner size. I fold that reciprocal into the kernel before taking its spectrum, so it costs nothing per call and callers see the same unscaled convention at every size.

Take 3 points with real parts 1, 2, 3, zero imaginary parts and sign -1. Under the present lines only one stage of factors exists, so the correct spectrum is out of reach. Under the new ones the remainders are 0, 1 and 4, giving chirp factors (1, 0), about (0.5, -0.866) and about (-0.5, 0.866). The result is (6, 0), about (-1.5, 0.866) and about (-1.5, -0.866), which is what the definition gives. For point 1 the factors on the three inputs reduce to 1, the square of the second chirp factor, and the third chirp factor, exactly the three cube-root rotations.

Working storage needs a decision. Keeping a scratch array in a field would save an allocation per call, but two threads sharing one instance with separate data arrays would then overwrite each other's intermediate values. I allocate the buffer inside the call instead, and the chirp, its spectrum and the two inner instances are only read after construction. The cost falls only on the sizes that did not work before.

For a power of two, transform makes one null check and then the same two calls with the same tables, so its output is identical. I leave w and bitm_array filled for every size even though the new path ignores them. They are public, and leaving them null for some sizes would surprise any code that inspects them; the price is some unused memory. The static calc and the bitreversal method keep their power-of-two requirement, and their comments should say so now that the class as a whole no longer has it.

Edge sizes behave sensibly. One point counts as a power of two and stays on the old path. A size of zero or less still fails when the twiddle table is allocated, because that remains the first thing the constructor does. A data array longer than the frame keeps its tail, since the products are limited to the frame length. If the array is too short, the first product fails while reading and before anything is written back to it.

A test should compare transform with a direct summation for sizes such as 3, 5, 6, 7, 12 and 1000, in both directions, with a tolerance that grows with the size. Six points of (1, 0) should give (6, 0) followed by values near zero, and an impulse at point 0 should give (1, 0) everywhere. Running forward and then inverse should return the input multiplied by the frame size. A separate case should pin that sizes 1, 2, 4, 8 and 16 give exactly the values they give now, and another that doubles beyond the frame are untouched.

The rest is keeping the comments true. The header describes only the staged algorithm and ends with the power-of-two expectation, so it needs to explain the second path. The notes on w and bitm_array should say when transform reads them.

@@ -5,8 +5,13 @@
  * then reorders the data with bitreversal and runs calc, which walks the stages in radix-4 passes
  * (calcF4F or calcF4I) and ends with either one last radix-4 pass (calcF4FE or calcF4IE) or one
  * radix-2 pass (calcF2E). The sign passed to the constructor sets the direction of both the table
- * and the butterflies, and no 1/N scaling is applied. fftFrameSize is expected to be a power of
- * two, because the stage count is its truncated base-2 logarithm.
+ * and the butterflies, and no 1/N scaling is applied.
+ *
+ * Those stages only work for a power of two, because the stage count is the truncated base-2
+ * logarithm of fftFrameSize. For any other size transform goes through transformChirp instead,
+ * which turns the sum into a convolution with a chirp (the chirp-z algorithm) and evaluates it
+ * with two inner FFTs of a larger power-of-two size. Layout, direction and scaling are the same on
+ * both paths.
  */
 using System;
 
@@ -19,7 +24,7 @@
         /// <summary>
         /// Twiddle table from computeTwiddleFactors: the first half holds the rotation factors for
         /// each stage, and the second half holds their triple-angle products for the radix-4
-        /// butterflies.
+        /// butterflies. transform reads it only when fftFrameSize is a power of two.
         /// </summary>
         public double[] w;
         public int fftFrameSize;
@@ -30,13 +35,34 @@
         public int sign;
         /// <summary>
         /// Indexed by interleaved position 2n, it holds 2 * rev(n), where rev reverses the
-        /// log2(fftFrameSize) bits of n; only even entries are filled, and entry 0 stays 0.
+        /// log2(fftFrameSize) bits of n; only even entries are filled, and entry 0 stays 0. Like w,
+        /// it is of use only when fftFrameSize is a power of two.
         /// </summary>
         public int[] bitm_array;
         /// <summary>
         /// Length in doubles of one interleaved frame.
         /// </summary>
         public int fftFrameSize2;
+        /// <summary>
+        /// Chirp factors from computeChirpFactors, one complex value per point of the frame. Null
+        /// when fftFrameSize is a power of two, which is how transform picks its path.
+        /// </summary>
+        private double[] chirp;
+        /// <summary>
+        /// Spectrum of the convolution kernel from computeChirpSpectrum, already divided by the
+        /// inner frame size. Null when chirp is null.
+        /// </summary>
+        private double[] chirpSpectrum;
+        /// <summary>
+        /// Inner power-of-two transforms that carry out the convolution. Null when chirp is null.
+        /// </summary>
+        private FFT chirpForward;
+        private FFT chirpInverse;
+
+        /// <summary>
+        /// Prepares a transform of fftFrameSize complex points, which may be any positive number;
+        /// powers of two are the fastest. sign is -1 for forward and 1 for inverse.
+        /// </summary>
         public FFT(int fftFrameSize, int sign)
         {
             w = computeTwiddleFactors(fftFrameSize, sign);
@@ -62,15 +88,31 @@
                 }
                 bitm_array[i] = j;
             }
+
+            // The inner transforms have a power-of-two size themselves, so this nests only once.
+            if (!isPowerOfTwo(fftFrameSize))
+            {
+                int m = computeConvolutionSize(fftFrameSize);
+                chirpForward = new FFT(m, -1);
+                chirpInverse = new FFT(m, 1);
+                chirp = computeChirpFactors(fftFrameSize, sign);
+                chirpSpectrum = computeChirpSpectrum(chirp, chirpForward);
+            }
         }
 
         /// <summary>
         /// Bit reversal must come first because calc's butterflies are decimation-in-time and
         /// expect bit-reversed input. data must hold at least fftFrameSize * 2 values and is
-        /// overwritten with the result.
+        /// overwritten with the result. A frame size that is not a power of two has no such stages
+        /// and is handed to transformChirp.
         /// </summary>
         public virtual void transform(double[] data)
         {
+            if (chirp != null)
+            {
+                transformChirp(data);
+                return;
+            }
             bitreversal(data);
             calc(fftFrameSize, data, sign, w);
         }
@@ -81,7 +123,9 @@
         /// </summary>
         public static double[] computeTwiddleFactors(int fftFrameSize, int sign)
         {
-            // The stage count, e.g. 3 for fftFrameSize 8.
+            // The stage count, e.g. 3 for fftFrameSize 8. A size between two powers of two is cut
+            // down to the lower one, e.g. 2 for fftFrameSize 6, so the table is then too small to
+            // describe the transform.
             int i = (int)(MathJava.log(fftFrameSize) / MathJava.log(2d));
             double[] w = new double[(fftFrameSize - 1) * 4];
             int k = 0;
@@ -140,10 +184,102 @@
             }
             return w;
         }
+
+        private static bool isPowerOfTwo(int n)
+        {
+            return (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that holds all 2 * fftFrameSize - 1 lags of the chirp
+        /// convolution without wrapping one onto another, e.g. 16 for fftFrameSize 6.
+        /// </summary>
+        private static int computeConvolutionSize(int fftFrameSize)
+        {
+            int lags = (fftFrameSize << 1) - 1;
+            int m = 1;
+            while (m < lags)
+            {
+                m <<= 1;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the interleaved factors cos(pi*n*n/N) + sign*i*sin(pi*n*n/N) for n = 0..N-1,
+        /// where N is fftFrameSize.
+        /// </summary>
+        private static double[] computeChirpFactors(int fftFrameSize, int sign)
+        {
+            int period = fftFrameSize << 1;
+            double[] c = new double[period];
+            // q is n * n modulo 2N. The factors repeat with that period, and the reduced value
+            // neither overflows nor costs precision in cos and sin. Each step adds 2n + 1, which is
+            // below 2N, so a single subtraction brings q back into range.
+            int q = 0;
+            for (int n = 0; n < fftFrameSize; n++)
+            {
+                double d = Math.PI * q / fftFrameSize;
+                c[n << 1] = MathJava.cos(d);
+                c[(n << 1) + 1] = sign * MathJava.sin(d);
+                q += (n << 1) + 1;
+                if (q >= period)
+                {
+                    q -= period;
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the forward spectrum of the convolution kernel, the conjugate chirp laid out
+        /// over the inner frame. It carries the 1/M factor that the unscaled inner forward and
+        /// inverse transforms of M points leave behind.
+        /// </summary>
+        private static double[] computeChirpSpectrum(double[] chirp, FFT forward)
+        {
+            int length = forward.fftFrameSize2;
+            double scale = 1.0 / forward.fftFrameSize;
+            double[] b = new double[length];
+            // Lag 0, where the chirp is 1.
+            b[0] = scale;
+            // Lag n and lag -n share one value because only n * n matters; the negative lags sit at
+            // the end of the inner frame.
+            for (int j = 2; j < chirp.Length; j += 2)
+            {
+                double d = chirp[j] * scale;
+                double d2 = -chirp[j + 1] * scale;
+                b[j] = d;
+                b[j + 1] = d2;
+                b[length - j] = d;
+                b[length - j + 1] = d2;
+            }
+            forward.transform(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Stores the pointwise complex product of a and b in dest over the first length doubles.
+        /// dest may be the same array as a or b.
+        /// </summary>
+        private static void multiplyComplex(double[] a, double[] b, double[] dest, int length)
+        {
+            for (int j = 0; j < length; j += 2)
+            {
+                double d = a[j];
+                double d2 = a[j + 1];
+                double d4 = b[j];
+                double d6 = b[j + 1];
+                dest[j] = d * d4 - d2 * d6;
+                dest[j + 1] = d * d6 + d2 * d4;
+            }
+        }
+
         /// <summary>
         /// Runs the butterfly stages over data already in bit-reversed order, starting at a
         /// half-span of 2 doubles and twiddle offset 0; frames of fewer than 2 points return
-        /// unchanged.
+        /// unchanged. fftFrameSize has to be a power of two here; only transform handles the other
+        /// sizes.
         /// </summary>
         public static void calc(int fftFrameSize, double[] data, int sign, double[] w)
         {
@@ -655,7 +791,8 @@
         /// <summary>
         /// Puts the complex points into bit-reversed order using bitm_array. It visits only even
         /// points in the first half and gets the other swaps from symmetry. Frames under 4 points
-        /// return unchanged; with 1 or 2 points the order is already reversed.
+        /// return unchanged; with 1 or 2 points the order is already reversed. The order is only
+        /// defined for a power of two, and transform does not call this for other sizes.
         /// </summary>
         public virtual void bitreversal(double[] data)
         {
@@ -713,5 +850,24 @@
 
         }
 
+        /// <summary>
+        /// Transforms a frame whose size is not a power of two. Since n*k equals
+        /// (n*n + k*k - (k-n)*(k-n)) / 2, output point k is chirp[k] times the convolution of
+        /// data[n] * chirp[n] with the conjugate chirp, and that convolution is a plain product
+        /// between the two inner transforms.
+        /// </summary>
+        private void transformChirp(double[] data)
+        {
+            // Allocated per call rather than kept in a field, so one instance can serve several
+            // data arrays at the same time. The part beyond the frame stays 0 as padding.
+            double[] u = new double[chirpForward.fftFrameSize2];
+            multiplyComplex(data, chirp, u, fftFrameSize2);
+            chirpForward.transform(u);
+            multiplyComplex(u, chirpSpectrum, u, u.Length);
+            chirpInverse.transform(u);
+            // Only the first fftFrameSize points of the convolution are wanted.
+            multiplyComplex(u, chirp, data, fftFrameSize2);
+        }
+
     }
 }
